ISyncService bundles several unrelated concerns: observing sync state, starting syncs, asking what the ERP supports, and exporting agendas. A consumer or test double that needs only one of them has to take on the whole contract, and the comments repeat themselves or sit on a single member while describing a group. Make it possible to depend on state, triggering or ERP capabilities alone, with each shared remark stated once. Code that uses ISyncService must keep every member with the same signature. Only classes that implement members explicitly, or reflection over the interface, may need adjusting.

The summary on ISyncService already admits to two jobs: it triggers the SyncBackgroundService, "as well as" reporting the current state of the sync progress. Further down, the same interface answers capability questions about the ERP and carries a shared export path for agendas, and the summary mentions neither. Whoever needs one of these has to depend on all of them, and the type of the dependency says nothing about what is really used.

That has a practical cost. A view that only watches SyncStatusChanged and reads IsSyncEnabled receives an object that can also call SyncAll. A hand-written test double for a class that only asks about capabilities has to supply a body for SyncAll, TryUpdateState and the export as well. None of this is a wrong result at run time. It is a contract that is wider than most uses of it are likely to be, and one that invites still more members.

The comments show the same strain. The sentence about pull variants and the explicit set of entities is attached to SyncAll, although it describes the pull methods and Sync rather than SyncAll itself. The capability lookups come in blocking and async pairs. One pair explains the relation on the blocking member with "the async form below", the other explains it on the async member. TryUpdateState is about state, yet it sits after the sync starters, away from the event it belongs with.

I let the members fall into three narrow contracts: ISyncStateSource for state, ISyncTrigger for starting a sync, and ISyncCapabilities for the ERP lookups and ResetCapabilityCache. ISyncService then derives from all three and declares directly only what needs the whole service, beginning with the shared export path. The members are mostly grouped in this order already, so nearly everything stays where it is and only TryUpdateState changes place. It joins the state contract, because its own comment speaks of updating state when the automatic update does not happen.

One alternative is to fold each blocking and async pair into one, with the blocking form as a default interface method or an extension method over the async one. I reject both. Default interface methods need a language version and runtime I can't assume for this project, and blocking on a task can deadlock where the present implementation probably does not. Extension methods would also stop mocks from setting up those calls. Keeping the four signatures and separating the contracts carries none of that risk.

For the pairs I therefore remove only the duplicated explanation. The summary of ISyncCapabilities says once that every lookup has an async counterpart returning the same value without blocking. GetVersionedCapsErp keeps just the sentence about what the ERP actually supports, and GetVersionedCapsErpOrErpTypeCapsAsync no longer needs a comment that merely repeats its name. In the same way, the sentence about pull variants moves from SyncAll up to ISyncTrigger, where it describes the whole group.

Two uses show the effect. A caller holding an ISyncService and awaiting SyncAll() binds to ISyncService.SyncAll today; with the new shape it binds to the inherited ISyncTrigger.SyncAll, reaches the same method of the implementing class and gets the same Task. A class that calls only GetVersionedCapsErp(entity) must accept an ISyncService today, and its fake must implement SyncAll too. Afterwards it can accept an ISyncCapabilities, and its fake holds the capability lookups and the cache reset and nothing else. Any existing ISyncService can be passed to it without a cast.

Compatibility has limits I need to respect. A class that implements the members as ordinary public methods compiles unchanged, since those methods satisfy the base interfaces. A class with an explicit implementation such as ISyncService.SyncAll would have to name ISyncTrigger instead, because explicit implementations must refer to the declaring interface. Reflection over typeof(ISyncService) does not return inherited interface members either, so any proxy or registration built that way still has to be checked. Assemblies compiled against the old shape need a rebuild.

The narrow contracts are not resolvable from a container merely by existing. Until someone registers them, consumers probably keep receiving ISyncService and can hand it on under a narrower type. If they are registered later, they should resolve to the same instance as ISyncService; otherwise a subscriber to SyncStatusChanged could listen to an object that no sync ever touches. I also have to confirm that the three new names are free in the JALRINIX.Common.Services namespace.

There is no new behaviour to measure, so a test should pin the shape. A small one can assign an ISyncService fake to each of the three narrow types, call SyncAll, TryUpdateState and ResetCapabilityCache through them, and check that the same fake records each call. It should also subscribe to SyncStatusChanged through ISyncStateSource and see an event raised by that fake. Beyond that, a full build of the solution is the real check, since it exposes any explicit implementation that still names the wide interface.

@@ -8,10 +8,10 @@
 namespace JALRINIX.Common.Services
 {
     /// <summary>
-    /// Service to trigger the latest SyncBackgroundService to act, eg. start the process immediately,
-    /// as well as to get the current state of the sync services progress (uptodate, aborted, pending, etc).
+    /// Current state of the sync services progress (uptodate, aborted, pending, etc), for consumers
+    /// that only observe the sync and do not start it.
     /// </summary>
-    public interface ISyncService
+    public interface ISyncStateSource
     {
         /// <summary>
         /// Latest known state; changes are raised through SyncStatusChanged.
@@ -29,23 +29,32 @@
         event EventHandler<SyncState> SyncStatusChanged;
 
         /// <summary>
-        /// Pull variants sync only one source; Sync takes an explicit set of entities.
+        /// Sync state will changed by sync service automatically after sync completed or failed;
+        /// However, in some cases automatic state update might not happened and trigger state update manually is required.
         /// </summary>
+        void TryUpdateState();
+    }
+
+    /// <summary>
+    /// Triggers the latest SyncBackgroundService to act, eg. start the process immediately.
+    /// Pull variants sync only one source; Sync takes an explicit set of entities.
+    /// </summary>
+    public interface ISyncTrigger
+    {
         Task SyncAll();
         Task SyncWawiPull();
         Task SyncOblezaPull();
         Task Sync(IEnumerable<SynchronizedEntityEnum> entitiesToSync);
+    }
 
+    /// <summary>
+    /// Capabilities of the ERP per sync action. Every lookup has an async counterpart that returns
+    /// the same value without blocking.
+    /// </summary>
+    public interface ISyncCapabilities
+    {
         /// <summary>
-        /// Sync state will changed by sync service automatically after sync completed or failed;
-        /// However, in some cases automatic state update might not happened and trigger state update manually is required.
-        /// </summary>
-        void TryUpdateState();
-
-
-        /// <summary>
-        /// Capabilities the ERP actually supports for the action; the async form below returns the
-        /// same value without blocking.
+        /// Capabilities the ERP actually supports for the action.
         /// </summary>
         SyncActionSupportEnum GetVersionedCapsErp(SynchronizedEntityEnum syncAction);
 
@@ -59,9 +68,6 @@
         /// </summary>
         SyncActionSupportEnum GetVersionedCapsErpOrErpTypeCaps(SynchronizedEntityEnum syncAction);
 
-        /// <summary>
-        /// Async counterpart of GetVersionedCapsErpOrErpTypeCaps.
-        /// </summary>
         Task<SyncActionSupportEnum> GetVersionedCapsErpOrErpTypeCapsAsync(
             SynchronizedEntityEnum syncAction);
 
@@ -70,7 +76,15 @@
         /// configuration changed.
         /// </summary>
         void ResetCapabilityCache();
+    }
 
+    /// <summary>
+    /// The complete sync service: state, triggers and ERP capabilities, plus the agenda export
+    /// built on them. Consumers that need only one of these parts can depend on the narrower
+    /// interface instead.
+    /// </summary>
+    public interface ISyncService : ISyncStateSource, ISyncTrigger, ISyncCapabilities
+    {
         /// <summary>
         /// Shared export path: agendas failing checkRelationErrHas get checkRelationErrMsg,
         /// preSyncCallback runs before the sync, and the result lists exported agendas with their
